Every boid currently reacts to all flockmates within its Size radius, including those directly behind it. Alignment and cohesion therefore pull a boid toward birds it is flying away from, which makes flocks look sticky and reduces splitting and leading behaviour. I would like an optional, per-boid field of view in degrees. When it is turned on, boids behind the heading are ignored for alignment and cohesion, and separation can optionally be limited the same way. With the option off, behaviour must stay exactly as it is today. The cone should also be visible in the editor so it can be tuned.

In ManualFixedUpdate the boid loops over Simulation.Boids, skips nulls, and keeps every neighbour whose squared distance is below Size * Size. For each one it calls IterateSpring, which applies the separation push and returns the distance. That distance then weights the neighbour's velocity into alignmentPosition and its position into cohesionPosition. Direction plays no part anywhere in this. A neighbour directly behind the boid counts exactly as much as one ahead at the same distance. The heading is only used afterwards, for rotation and for the target-speed pull.

The result is that the flock has no front. A boid that pulls ahead is still dragged back by cohesion toward the birds trailing it, and it is dragged sideways by their velocities through alignment. Real flock models usually give each agent a view cone for exactly this reason. It lets leaders form and groups peel apart.

The option belongs in this class because all neighbour weighting happens in this loop. The simulation only iterates boids and calls the manual updates. Putting it here also lets each boid carry its own cone, like Size, Alignment and Cohesion already do. Scene code can then set it the same way it already sets Simulation_DistanceFromWalls right after adding the component.

I will add a public bool, limitFieldOfView, defaulting to false. I will also add a fieldOfView angle in degrees, ranged 0 to 360 with a default of 270, and hide it unless the bool is set, copying the existing HideUnless pattern used for constrainRotation. A second hidden bool, fieldOfViewLimitsSeperation, decides whether separation is also restricted. It defaults to false, for a reason covered below. All three are new, so nothing that reads existing fields changes.

For the test itself I prefer a dot product over comparing angles. Angle returns Velocity.Angle(), a degree value in some internal frame, and comparing two such angles means handling wraparound at 0 and 360. Instead I cache the cosine of half the cone, so 270 degrees gives cos(135°), roughly -0.707. A neighbour is then in view when the dot product of the normalized heading and the normalized offset to that neighbour is at least this value. No wraparound is involved, and there is no trigonometry per neighbour.

The cosine is cached in a private field filled by a small helper. Awake calls the helper, and so does OnValidate, so changing the angle in the inspector during play takes effect at once. The cache starts at -1, so a boid built from code gets a sensible value even before Awake runs.

In the loop, I capture the heading once into a local right after interactionMag2 is computed. IterateSpring adds to Velocity for every neighbour, so reading Velocity inside the loop would let the order of Simulation.Boids shift the cone partway through the pass. With the heading captured, every neighbour is judged against the direction the boid had at the start of the fixed step.

Separation is still applied to neighbours behind the boid by default. The range check stays first, then visibility is computed. If the neighbour is not visible and fieldOfViewLimitsSeperation is set, the loop continues before IterateSpring, so no push is applied. Otherwise IterateSpring runs as it does today. Only afterwards does an unseen neighbour skip the alignment and cohesion sums. Limiting separation by default would let a fast boid ride up onto one ahead of it, with nothing keeping them apart from behind. Crowding should still resolve, so restricting separation is only an opt-in for people who want it.

There are a few edge cases. With the limit off, or fieldOfView at 360 or more, the helper returns true before doing any math. This matters because the dot product of two normalized vectors can land a hair below -1 through rounding, which would wrongly drop a neighbour straight behind in a full cone. A zero heading also counts as seeing everything: a boid that is not moving has no front, and Velocity.normalized would give a zero vector whose dot product is 0. A zero offset counts as seen, which covers the boid meeting itself in the list. It still contributes t = 0, exactly as today, so the comment about self adding nothing stays true. A fieldOfView of 0 gives a cosine of 1, so only neighbours exactly on the heading pass. That is a degenerate but well-defined result.

Here is an example. A boid sits at (0,0) with Velocity (2,0) and Size 1. A neighbour at (-0.5,0) has Velocity (0,2). Today the squared distance 0.25 is below 1, so IterateSpring pushes by delta (0.5,0) at strength 0.5 and returns t = 0.5. Alignment then accumulates (0,1) times the neighbour's Alignment, and cohesion accumulates (-0.25,0) times its Cohesion. With the limit on at 270 degrees, the normalized offset is (-1,0) and the dot product is -1, below -0.707. The same separation push still happens, but neither sum grows, so the boid is not turned upward or pulled backward. If the neighbour were instead at (0,0.5), the dot product would be 0, above -0.707, so it would count just as it does today.

To make tuning practical I will add OnDrawGizmosSelected. It draws the Size radius as a wire sphere and, when the limit is active, two lines at plus and minus half the angle around the heading, rotated about z. When Velocity is zero in edit mode, it falls back to transform.right. Gizmo methods run only in the editor and have no effect on the simulation.

I will also add a public CanSee(other) that judges a neighbour against the current Velocity. It shares its logic with the private helper the loop uses, so other scripts can ask the same question the steering does, for example to react only to visible flockmates. The header comment gets one sentence describing the option. The other comments in the loop remain accurate.

Callers are unaffected. Scene code that adds the component and sets Simulation_DistanceFromWalls compiles as before, and the simulation's Boids list is untouched. With limitFieldOfView false, the loop skips nothing it did not skip before, and IterateSpring is called for the same neighbours in the same order.

A test should pin down several things. With the limit off, the resulting Velocity must match today's for a neighbour behind the boid. With a 270-degree cone, a neighbour straight behind must change Velocity only through separation. With fieldOfViewLimitsSeperation set, that same neighbour must leave Velocity unchanged apart from the target-speed pull and the bounds spring. A neighbour at 90 degrees must still count. A stationary boid must see everyone.

@@ -4,7 +4,8 @@
  * pull toward TargetVelocity speed, and a push back from the simulation bounds. ManualUpdate runs
  * each frame to damp, move and turn the object toward its heading. Boids join the nearest parent
  * simulation in Start and leave it in OnDestroy. Broadcast effect forces blend into Velocity by
- * the Interact percentage.
+ * the Interact percentage. An optional field of view, centred on the heading, limits alignment
+ * and cohesion to neighbours the boid can see, and can limit separation the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
     public float Cohesion = 1;
     public float TargetVelocity = 2;
 
+    // Neighbours outside this cone around the heading are ignored for alignment and cohesion.
+    public bool limitFieldOfView = false;
+    [HideUnless("limitFieldOfView", false), Range(0, 360)] public float fieldOfView = 270;
+    // When set, neighbours outside the cone also stop pushing this boid away.
+    [HideUnless("limitFieldOfView", false)] public bool fieldOfViewLimitsSeperation = false;
+    private float fieldOfViewHalfCos = -1;
+
     private float rotationVelocity;
 
     public void Awake()
@@ -60,6 +68,19 @@
             // The leftward Y rotation mirrors the rightward one: 0 gives 180 and 180 gives 0.
             negativeVelocityRotation = 180 - positiveVelocityRotation;
         }
+
+        UpdateFieldOfView();
+    }
+
+    public void OnValidate()
+    {
+        UpdateFieldOfView();
+    }
+
+    private void UpdateFieldOfView()
+    {
+        // Cosine of half the cone: 270 degrees gives cos(135), about -0.707, and 360 gives -1.
+        fieldOfViewHalfCos = Mathf.Cos(Mathf.Clamp(fieldOfView, 0, 360) * 0.5f * Mathf.Deg2Rad);
     }
 
     public void Start()
@@ -128,6 +149,10 @@
         // Squared distances avoid a square root per neighbour.
         var interactionMag2 = Size * Size;
 
+        // The heading is taken once so separation pushes inside the loop do not turn the view
+        // cone part way through the pass.
+        var heading = Velocity;
+
         if (Simulation != null)
         {
             foreach (var other in Simulation.Boids)
@@ -142,7 +167,14 @@
                 // The weight t is the distance IterateSpring returns. The boid meets itself in the
                 // list at distance 0 and so adds nothing, and farther neighbours within Size
                 // outweigh nearer ones.
+                var visible = IsInFieldOfView(heading, other);
+
+                if (!visible && fieldOfViewLimitsSeperation) continue;
+
                 var t = IterateSpring(other);
+
+                // Unseen neighbours may still push this boid away above, but they do not steer it.
+                if (!visible) continue;
 
                 alignmentPosition += other.Velocity * t * other.Alignment;
                 cohesionPosition += other.Position * t * other.Cohesion;
@@ -241,6 +273,30 @@
         return distance;
     }
 
+    // True when other lies inside the view cone around the current Velocity.
+    public bool CanSee(SCR_Boid other)
+    {
+        return IsInFieldOfView(Velocity, other);
+    }
+
+    // With the limit off, a full 360 cone, a zero heading or other at the same spot, every
+    // neighbour counts as seen.
+    private bool IsInFieldOfView(Vector2 heading, SCR_Boid other)
+    {
+        if (!limitFieldOfView || fieldOfView >= 360 || heading == Vector2.zero)
+        {
+            return true;
+        }
+
+        var offset = other.Position - Position;
+        if (offset == Vector2.zero)
+        {
+            return true;
+        }
+
+        return Vector2.Dot(heading.normalized, offset.normalized) >= fieldOfViewHalfCos;
+    }
+
     public void OnDestroy()
     {
         if(Simulation)
@@ -255,4 +311,25 @@
         // Interact 100 replaces Velocity with the force result, and 50 moves it halfway.
         Velocity = Vector2.Lerp(Velocity, evaulateForce((Vector2)transform.position, Velocity), Interact * 0.01f);
     }
+
+    public void OnDrawGizmosSelected()
+    {
+        // Shows the interaction radius and, when limited, the two edges of the view cone.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, Size);
+
+        if (!limitFieldOfView || fieldOfView >= 360)
+        {
+            return;
+        }
+
+        var heading = Velocity == Vector2.zero ? (Vector2)transform.right : Velocity.normalized;
+        var halfAngle = Mathf.Clamp(fieldOfView, 0, 360) * 0.5f;
+        Vector3 leftEdge = Quaternion.Euler(0, 0, halfAngle) * heading;
+        Vector3 rightEdge = Quaternion.Euler(0, 0, -halfAngle) * heading;
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(transform.position, transform.position + leftEdge * Size);
+        Gizmos.DrawLine(transform.position, transform.position + rightEdge * Size);
+    }
 }
